The ConditionalField loader and writer are hard to keep in step. The constructor repeats the same select-unescape-parse pattern for nearly every element. The MaxLength fallback is written out twice. WriteAsXML repeats a four-line block for every whitespace-preserving text element. Adding or renaming an element means copying that boilerplate by hand, and one missed escape or xml:space attribute would quietly corrupt keywords or delimiters on a save and reload. Please restructure this reading and writing so each pattern exists once. Saved files and loading results must stay exactly the same, including which failures throw.

The XML constructor builds a ConditionalField from a saved element one value at a time. For Seed and Index it calls int.Parse on XmlEscaping.Unescape of e.SelectSingleNode(path).InnerText. Name, Description and ReferenceID use the same expression without the int.Parse. The locating-option branches repeat the expression for every keyword, length, position, delimiter and regex, each time with a longer path such as "LocatingOption2/StartingKeyword" or "LocatingOption3/Length". About fifteen lines have the same shape, with or without int.Parse, and otherwise differ only in the path string.

The optional MaxLength element has its own repeated logic. In the keyword branch and in the position branch, an if/else checks whether "LocatingOption2/MaxLength" or "LocatingOption3/MaxLength" exists. If it does, the value is parsed. If not, MaxLengthWhenKeyword or MaxLengthWhenPosition gets the length that was just read. The two blocks are identical apart from the path and the properties, and each spends six lines of code on a rule that fits in one sentence.

WriteAsXML has the mirror image of this. StartingKeyword, EndingKeyword, PreviousKeyword, FollowingKeyword, Delimiter and ManualRegex each get four lines: WriteStartElement, then WriteAttributeString for xml:space with the XML namespace and "preserve", then WriteString of XmlEscaping.Escape of the value, then WriteEndElement. That is six copies of the same block. The risk is concrete. If someone adds a text element and leaves out the attribute or the Escape call, the reader still unescapes the text. A value with leading spaces, or one containing characters that the escaping exists for, would then come back different from what was saved, and nothing would report it.

I want each of these patterns in one place. I will add four small private static helpers. ReadEscapedText returns the unescaped InnerText at a path. ReadEscapedInt parses that text as an int. ReadOptionalEscapedInt returns the parsed value when the element exists and a fallback otherwise. WritePreservedString writes one escaped, xml:space-preserving element. The constructor and WriteAsXML then call these helpers where the inline code stands today. The branch order, the property assignment order and the element order stay exactly as they are.

There is a bigger option the code invites: move all of step 9 and the locating switch in WriteAsXML into a read/write method pair per option. That would move about a hundred lines without removing the duplication inside them, and the diff would be hard to check against the current behaviour. Rewriting the repeated expressions in place keeps each branch next to the comments that explain it, such as the note that PreviousKeyword lands in PrecedingKeyword and the note that UsingRegex defaults to false. A reviewer can then confirm line by line that nothing moved.

Failure behaviour has to stay the same, because the catch block logs through the form's FDLogger and rethrows. Today a missing required element makes SelectSingleNode return null, and the InnerText access throws a NullReferenceException. ReadEscapedText performs exactly that access, so the same exception type is thrown at the same point in the loading sequence. A non-numeric value still reaches int.Parse and throws a FormatException. I deliberately will not add descriptive exceptions inside the helpers. That would change what callers and the log see, and this task is only about structure.

Some reads are deliberately left alone. IsMandatory and UsingRegex pass raw InnerText to XmlEscaping.ChangeXmlBoolToBool without Unescape. The DataFormat values are parsed without Unescape. Routing any of them through ReadEscapedText would add an Unescape call that does not exist today. It is probably harmless for "true" or a plain integer, but it is still a behaviour change, so those lines stay as they are. NodeID also keeps its null-checked read, because its absence is tolerated rather than fatal.

ReadOptionalEscapedInt changes one detail. The fallback is now evaluated before the call, so the LengthWhenKeyword or LengthWhenPosition getter is read even when MaxLength is present. Today the getter is read only in the else branch. The getter is probably a plain field read. The length has just been assigned on the line before, so the value passed is the one the old else branch would have used. The result is the same in both cases.

Here is one example of the optional rule. A LocatingOption3 element contains Position 12 and Length 8 and has no MaxLength. Today the else branch sets MaxLengthWhenPosition to 8. With the helper, the fallback argument is LengthWhenPosition, which is 8, and SelectSingleNode("LocatingOption3/MaxLength") returns null, so the result is 8 again. If the element carries MaxLength 20, both versions parse "20" after unescaping and assign 20.

Now an example on the writing side. A keyword locating option has StartingKeyword " ID:" with a leading space. Today the code writes a StartingKeyword element with the xml:space attribute set to preserve and the escaped text " ID:". WritePreservedString receives the name "StartingKeyword" and the value " ID:". It issues the same four writer calls in the same order, so the output is the same character for character. The DELIMITER and MANUAL cases work the same way. The enclosing LocatingOption4 and LocatingOption5 start and end elements stay in WriteAsXML, and only the inner preserved element goes through the helper.

The helpers are private and static, so nothing outside the class can see them. The public surface is unchanged: the three constructors, AddChildNode, WriteAsXML and Clone. NormalSegment still constructs ConditionalField from an element and from a name with an index. The data view still tests for ConditionalField, and the node info tab still casts to it and treats it as a Field. I give the helpers specific names so they are unlikely to clash with anything Field defines. Even if one did, a private static member in the derived class would only hide it.

Several comments describe inline code that is about to change, and they need updating. In the keyword branch, the explanation of the MaxLength fallback currently sits inside the else block. It moves above the single helper call, and its wording about which branch a saved file takes becomes a statement that the stored value is read back. The position branch gets a short note that it uses the same fallback. The comment explaining xml:space="preserve" moves from the first keyword block into WritePreservedString, because that is now the only place the attribute is written.

A test should pin down round-trip equality rather than the helpers themselves. First, save a ConditionalField for each locating option with values that need escaping and with leading or trailing spaces, then compare the bytes before and after the change. Second, load an element whose keyword or position option has no MaxLength and check that the maximum equals the length. Third, load elements that lack Seed, Name or a required keyword element, and elements with a non-numeric Length, and assert that the constructor still throws the same exception types as before.

@@ -57,19 +57,19 @@
                     this.Root.AllNodes.Add(NodeID, this);
 
                     // Step 4: get the seed and index of this field from xml file
-                    m_seed = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Seed").InnerText));
+                    m_seed = ReadEscapedInt(e, "Seed");
                     // The seed is kept so that AddChildNode goes on numbering new children from
                     // where the saved file left off.
-                    Index = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Index").InnerText));
+                    Index = ReadEscapedInt(e, "Index");
 
                     // Step 5: get the name of this field from xml file
-                    Name = XmlEscaping.Unescape(e.SelectSingleNode("Name").InnerText);
+                    Name = ReadEscapedText(e, "Name");
 
                     // Step 6: get the description of this field from xml file
-                    Description = XmlEscaping.Unescape(e.SelectSingleNode("Description").InnerText);
+                    Description = ReadEscapedText(e, "Description");
 
                     // Step 7: get the reference ID of this field from xml file
-                    ReferenceID = XmlEscaping.Unescape(e.SelectSingleNode("ReferenceID").InnerText);
+                    ReferenceID = ReadEscapedText(e, "ReferenceID");
 
                     // Step 8: get whether this field is mandatory from xml file
                     IsMandatory = XmlEscaping.ChangeXmlBoolToBool(e.SelectSingleNode("IsMandatory").InnerText);
@@ -86,37 +86,27 @@
                         // first element present is read. If none is present, LocatingOption keeps
                         // its earlier value. Each keyword text is unescaped here, mirroring the
                         // Escape in WriteAsXML.
-                        StartingKeyword = XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption2/StartingKeyword").InnerText);
-                        EndingKeyword = XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption2/EndingKeyword").InnerText);
-                        LengthWhenKeyword = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption2/Length").InnerText));
-                        if (e.SelectSingleNode("LocatingOption2/MaxLength") != null) {
-                            MaxLengthWhenKeyword = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption2/MaxLength").InnerText));
-                        }
-                        else {
-                            // Without MaxLength the maximum equals the length, so Length 8 with no
-                            // MaxLength gives MaxLength 8. WriteAsXML always writes MaxLength, so
-                            // a file saved by this class takes the other branch when read back.
-                            MaxLengthWhenKeyword = LengthWhenKeyword;
-                        }
+                        StartingKeyword = ReadEscapedText(e, "LocatingOption2/StartingKeyword");
+                        EndingKeyword = ReadEscapedText(e, "LocatingOption2/EndingKeyword");
+                        LengthWhenKeyword = ReadEscapedInt(e, "LocatingOption2/Length");
+                        // Without MaxLength the maximum equals the length, so Length 8 with no
+                        // MaxLength gives MaxLength 8. WriteAsXML always writes MaxLength, so
+                        // a file saved by this class reads the stored value back.
+                        MaxLengthWhenKeyword = ReadOptionalEscapedInt(e, "LocatingOption2/MaxLength", LengthWhenKeyword);
                         // The XML element is named PreviousKeyword but its value lands in
                         // PrecedingKeyword. WriteAsXML uses the same element name, so the pair
                         // stays consistent across a save and reload.
-                        PrecedingKeyword = XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption2/PreviousKeyword").InnerText);
-                        FollowingKeyword = XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption2/FollowingKeyword").InnerText);
+                        PrecedingKeyword = ReadEscapedText(e, "LocatingOption2/PreviousKeyword");
+                        FollowingKeyword = ReadEscapedText(e, "LocatingOption2/FollowingKeyword");
                     }
                     else if (e.SelectSingleNode("LocatingOption3") != null) {
                         //postion
                         LocatingOption = LocatingOptions.POSITION;
-                        Position = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption3/Position").InnerText));
-                        LengthWhenPosition = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption3/Length").InnerText));
-                        if (e.SelectSingleNode("LocatingOption3/MaxLength") != null) {
-                            MaxLengthWhenPosition = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption3/MaxLength").InnerText));
-                        }
-                        else {
-                            // This is the same fallback as the keyword branch: a missing MaxLength
-                            // copies the length just parsed, so Length must be read first.
-                            MaxLengthWhenPosition = LengthWhenPosition;
-                        }
+                        Position = ReadEscapedInt(e, "LocatingOption3/Position");
+                        LengthWhenPosition = ReadEscapedInt(e, "LocatingOption3/Length");
+                        // This is the same fallback as the keyword branch: a missing MaxLength
+                        // copies the length just parsed, so Length must be read first.
+                        MaxLengthWhenPosition = ReadOptionalEscapedInt(e, "LocatingOption3/MaxLength", LengthWhenPosition);
                     }
                     else if (e.SelectSingleNode("LocatingOption4") != null) {
                         //delimiter
@@ -129,13 +119,13 @@
                             // missing.
                             DelimiterUsingRegex = false;
                         }
-                        Delimiter = XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption4/Delimiter").InnerText);
-                        SplittingIndex = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption4/Index").InnerText));
+                        Delimiter = ReadEscapedText(e, "LocatingOption4/Delimiter");
+                        SplittingIndex = ReadEscapedInt(e, "LocatingOption4/Index");
                     }
                     else if (e.SelectSingleNode("LocatingOption5") != null) {
                         //manual
                         LocatingOption = LocatingOptions.MANUAL;
-                        ManualRegex = XmlEscaping.Unescape(e.SelectSingleNode("LocatingOption5/ManualRegex").InnerText);
+                        ManualRegex = ReadEscapedText(e, "LocatingOption5/ManualRegex");
                     }
 
                     // Step 10: get the data format of this field
@@ -193,6 +183,46 @@
             }
 
             /// <summary>
+            /// Reads and unescapes the text of the element at path below e. A missing element makes
+            /// SelectSingleNode return null and the InnerText access throw, so the XML constructor
+            /// still fails into its catch exactly as it does for any other absent required element.
+            /// </summary>
+            private static string ReadEscapedText(XmlElement e, string path) {
+                return XmlEscaping.Unescape(e.SelectSingleNode(path).InnerText);
+            }
+
+            /// <summary>
+            /// Reads the unescaped text at path and parses it as an int. A non-numeric value makes
+            /// int.Parse throw.
+            /// </summary>
+            private static int ReadEscapedInt(XmlElement e, string path) {
+                return int.Parse(ReadEscapedText(e, path));
+            }
+
+            /// <summary>
+            /// Parses the element at path when it exists and returns fallback when it does not.
+            /// Used for the optional MaxLength elements, whose fallback is the length just read.
+            /// </summary>
+            private static int ReadOptionalEscapedInt(XmlElement e, string path, int fallback) {
+                if (e.SelectSingleNode(path) != null) {
+                    return ReadEscapedInt(e, path);
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Writes one text element with its value escaped, in the form ReadEscapedText reads.
+            /// </summary>
+            private static void WritePreservedString(XmlTextWriter wt, string name, string value) {
+                wt.WriteStartElement(name);
+                // xml:space="preserve" tells XML readers to keep whitespace, so a value with
+                // leading or trailing spaces comes back intact.
+                wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
+                wt.WriteString(XmlEscaping.Escape(value));
+                wt.WriteEndElement();
+            }
+
+            /// <summary>
             /// Only NodeType.ATOMFLD produces a child; any other type returns null and binds
             /// nothing. The new child receives the current seed, and then the seed rises by one.
             /// For example, with m_seed at 3 the child receives 3 and m_seed becomes 4, so the next
@@ -237,31 +267,16 @@
                         break;
                     case LocatingOptions.KEYWORD:
                         wt.WriteStartElement("LocatingOption2");
-                        wt.WriteStartElement("StartingKeyword");
-                        // xml:space="preserve" tells XML readers to keep whitespace, so a keyword
-                        // with leading or trailing spaces comes back intact.
-                        wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                        wt.WriteString(XmlEscaping.Escape(StartingKeyword));
-                        wt.WriteEndElement();
-
-                        wt.WriteStartElement("EndingKeyword");
-                        wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                        wt.WriteString(XmlEscaping.Escape(EndingKeyword));
-                        wt.WriteEndElement();
+                        // Each keyword is written escaped and whitespace-preserving.
+                        WritePreservedString(wt, "StartingKeyword", StartingKeyword);
+                        WritePreservedString(wt, "EndingKeyword", EndingKeyword);
 
                         wt.WriteElementString("Length", LengthWhenKeyword.ToString());
                         // MaxLength is always written, even when it equals Length.
                         wt.WriteElementString("MaxLength", MaxLengthWhenKeyword.ToString());
 
-                        wt.WriteStartElement("PreviousKeyword");
-                        wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                        wt.WriteString(XmlEscaping.Escape(PrecedingKeyword));
-                        wt.WriteEndElement();
-
-                        wt.WriteStartElement("FollowingKeyword");
-                        wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                        wt.WriteString(XmlEscaping.Escape(FollowingKeyword));
-                        wt.WriteEndElement();
+                        WritePreservedString(wt, "PreviousKeyword", PrecedingKeyword);
+                        WritePreservedString(wt, "FollowingKeyword", FollowingKeyword);
 
                         wt.WriteEndElement();
                         break;
@@ -275,19 +290,13 @@
                     case LocatingOptions.DELIMITER:
                         wt.WriteStartElement("LocatingOption4");
                         wt.WriteElementString("UsingRegex", XmlEscaping.ChangeBoolToXmlBool(DelimiterUsingRegex));
-                        wt.WriteStartElement("Delimiter");
-                        wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                        wt.WriteString(XmlEscaping.Escape(Delimiter));
-                        wt.WriteEndElement();
+                        WritePreservedString(wt, "Delimiter", Delimiter);
                         wt.WriteElementString("Index", SplittingIndex.ToString());
                         wt.WriteEndElement();
                         break;
                     case LocatingOptions.MANUAL:
                         wt.WriteStartElement("LocatingOption5");
-                        wt.WriteStartElement("ManualRegex");
-                        wt.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                        wt.WriteString(XmlEscaping.Escape(ManualRegex));
-                        wt.WriteEndElement();
+                        WritePreservedString(wt, "ManualRegex", ManualRegex);
                         wt.WriteEndElement();
                         break;
                 }
